Turning on screen tracing in the screen manager writes a flat, comma-separated list of screen type names to the trace output on every single Update. That is dozens of identical lines per second. The lines say nothing about each screen's state, whether it is a popup, which screen gets input, or which screens are covered. The trace should be written only when the stack or a screen's state actually changes, and each entry should carry that information. The same stack view should also be available as an on-screen overlay. Pressing F12 in the running game toggles it, and code can switch it too, so menu transitions can be checked without reading a log.

Today `Update` ends with `if (traceEnabled) TraceScreens();`. `TraceScreens` walks `screens`, collects `GetType().Name` for each, and calls `Trace.WriteLine` with the names joined by ", ". Nothing remembers what was written before, so an unchanged stack of three screens produces the same line every frame for as long as tracing is on. The line also holds only type names. A transition problem, such as a menu that never reaches Hidden or a popup that wrongly covers the screen beneath it, cannot be read from it, because the states, the popup flag and the focus decisions are missing.

The information is already computed, and then discarded. The `while` loop in `Update` takes screens from the end of `screensToUpdate`, topmost first. It passes each one the current `otherScreenHasFocus` and `coveredByOtherScreen`, calls `HandleInput` on the first screen that is TransitionOn or Active, and sets `coveredByOtherScreen` after the first such screen that is not a popup. That is exactly the routing a developer wants to see, and the loop is the right place to capture it. So the loop will build one description line per screen as it goes, in a list field that lives next to `screensToUpdate`. It is cleared at the same point where `screensToUpdate` is cleared.

For each screen I remember two things before calling `screen.Update`. One is `wasCovered`, the value of `coveredByOtherScreen` that is about to be passed in. The other is `receivedInput`, which starts false and becomes true directly after `screen.HandleInput(input)`. After the state check, the description is built from the type name, the `ScreenState` in brackets, and the words "popup", "input" and "covered" where they apply. `ScreenState` is an enum, so string concatenation yields its name and no extra mapping is needed. The `ScreenState` in the line is the one after `screen.Update`, which is the state the loop itself acted on.

The loop visits screens top to bottom, but the old trace listed `screens` bottom to top. I keep that order by inserting each description at index 0, so a reader of the trace sees the same left-to-right order as before. The overlay wants the topmost screen first, and it simply walks the list from the end.

`TraceScreens` then joins the descriptions with ", " as before. It compares the result with the last string it wrote and calls `Trace.WriteLine` only when they differ. I keep the last string in a field that starts as null rather than as any particular string. The first pass with tracing on therefore always writes, even when the stack is empty and the joined string is empty. The `TraceEnabled` setter also resets that field. If tracing is switched off and on again while the stack is unchanged, the current stack is written once more instead of staying silent. Without this, re-enabling tracing would look broken.

Here is an example. Take a stack of `BackgroundScreen`, `MainMenuScreen` and `OptionsMenuScreen`, with the options menu on top and Active. Under the present lines the trace writes "BackgroundScreen, MainMenuScreen, OptionsMenuScreen" on every frame. Under the new lines, the options menu is first in the loop: it is not covered, it gets input, and it is not a popup, so it sets `coveredByOtherScreen`. The main menu below is told it is covered and probably starts transitioning off. The trace then writes something like "BackgroundScreen [Hidden] covered, MainMenuScreen [TransitionOff] covered, OptionsMenuScreen [Active] input". The exact states of the lower screens depend on how `GameScreen.Update` reacts to being covered. When the main menu reaches Hidden, one more line is written. After that the trace stays quiet until something changes.

A second example is a pause menu, which is probably a popup. The pause menu line reads "... [Active] popup input". The gameplay screen beneath it shows no "covered", because the loop does not set `coveredByOtherScreen` after a popup. It also shows no "input", because `otherScreenHasFocus` is already true. If the game window is inactive, `otherScreenHasFocus` starts true, so no line carries "input". That makes a lost-focus case visible at a glance.

The overlay reuses resources the manager already owns: `spriteBatch`, `font`, and `blankTexture`, which is used today for `FadeBackBufferToBlack`. `Draw` calls the overlay after the foreach over `screens`, so it paints over every screen, including popups. It fills a translucent black rectangle with `blankTexture`, using the same `new Color(0, 0, 0, (byte)...)` form the fade uses. Then it draws the lines with the `DrawString` overload that takes a scale, the same overload menu entries use. The shared font is a large menu font, so I draw at half scale. The line height is `font.LineSpacing` times that scale, and the box width is the widest `MeasureString` result plus a margin. With an empty stack, for instance right after start before the first `Update`, only the margin box is drawn, which is harmless.

For toggling, `Microsoft.Xna.Framework.Input` is already imported, so `Keyboard.GetState()` and `Keys` are available without a new import. I keep the previous `KeyboardState` and flip the overlay only on a fresh press of F12, so holding the key does not make it flicker every frame. The toggle is ignored while `Game.IsActive` is false, which matches how the loop already treats an inactive window as having no focus. `lastKeyboardState` is still refreshed in that case, so returning to the window while F12 is held does not fire a toggle. A public property mirrors `TraceEnabled`, so the game can switch the overlay on from code in debug builds.

I considered leaving the trace alone and adding only the overlay. However, the trace flood is the first thing anyone notices when enabling tracing, and both views need the same per-screen facts. Building the facts once in `Update` and feeding both views keeps them consistent. I also considered describing screens inside `TraceScreens` by walking `screens` again, as it does now. That would lose the input and covered decisions, which exist only inside the loop, so I rejected it.

Some differences are intended. The trace now reflects the screens processed in this Update pass. A screen added during the pass appears in the next pass, and a screen removed by another screen before its turn in the pass, which `RemoveScreen` also drops from `screensToUpdate`, is not described. A screen that removes itself inside its own `Update` is still described once, with the state it had; the next pass shows it gone, and that counts as a change and is written. The old trace read `screens` after the loop and so listed additions immediately. For a debug aid, this is the more honest snapshot. The text format of each entry changes too, which anyone parsing the trace would notice, but nothing in the program reads it.

Nothing else in the manager's behaviour moves. `AddScreen`, `RemoveScreen`, `GetScreens`, the focus and cover rules, the draw order, and `FadeBackBufferToBlack` are untouched. The new fields and methods are private apart from the one property, and every existing caller compiles unchanged.

A test should cover four things. First, a stack that stays constant across many Updates produces exactly one trace line. Second, a state change such as TransitionOff becoming Hidden produces one more line. Third, toggling `TraceEnabled` off and on re-emits the current line. Fourth, a popup above a screen leaves the lower screen's entry without "covered" and without "input". For the overlay, the check is that one F12 press held over several frames flips it exactly once, and that a press while the window is inactive does nothing.

@@ -38,6 +38,32 @@
         bool traceEnabled;
 
         /// <summary>
+        /// Whether the screen stack is drawn as an overlay on top of all screens.
+        /// </summary>
+        bool overlayEnabled;
+
+        /// <summary>
+        /// Key that toggles the screen stack overlay while the game runs.
+        /// </summary>
+        const Keys OverlayToggleKey = Keys.F12;
+
+        /// <summary>
+        /// Keyboard state of the previous Update, so the toggle fires once per key press.
+        /// </summary>
+        KeyboardState lastKeyboardState;
+
+        /// <summary>
+        /// One line per screen from the last Update pass, bottom screen first.
+        /// </summary>
+        List<string> stackDescription = new List<string>();
+
+        /// <summary>
+        /// The line last written to the trace; null means nothing was written since tracing was
+        /// switched on.
+        /// </summary>
+        string lastTrace;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public ScreenManager(Game game) : base(game)
@@ -63,7 +89,21 @@
         public bool TraceEnabled
         {
             get { return traceEnabled; }
-            set { traceEnabled = value; }
+            set
+            {
+                traceEnabled = value;
+                // Forget the last line, so the current stack is written again after re-enabling.
+                lastTrace = null;
+            }
+        }
+
+        /// <summary>
+        /// Zeigt den Screenstack als Overlay über allen Screens an
+        /// </summary>
+        public bool OverlayEnabled
+        {
+            get { return overlayEnabled; }
+            set { overlayEnabled = value; }
         }
 
         public override void Initialize()
@@ -156,9 +196,23 @@
             // Read the keyboard and gamepad.
             input.Update();
 
+            // Toggle the screen stack overlay on a fresh press of the toggle key, but not while
+            // the game window is inactive.
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            if (Game.IsActive &&
+                keyboardState.IsKeyDown(OverlayToggleKey) &&
+                lastKeyboardState.IsKeyUp(OverlayToggleKey))
+            {
+                overlayEnabled = !overlayEnabled;
+            }
+
+            lastKeyboardState = keyboardState;
+
             // Make a copy of the master screen list, to avoid confusion if
             // the process of updating one screen adds or removes others.
             screensToUpdate.Clear();
+            stackDescription.Clear();
 
             foreach (GameScreen screen in screens)
             {
@@ -178,6 +232,10 @@
                 // The topmost screen is last in the list, so taking from the end walks the stack
                 // from top to bottom.
                 screensToUpdate.RemoveAt(screensToUpdate.Count - 1);
+
+                // Remember what this screen is told, for the trace and the overlay.
+                bool wasCovered = coveredByOtherScreen;
+                bool receivedInput = false;
 
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
@@ -187,6 +245,7 @@
                     if (!otherScreenHasFocus)
                     {
                         screen.HandleInput(input);
+                        receivedInput = true;
 
                         // Only the topmost screen that is transitioning on or active gets input;
                         // screens below it see the focus as taken.
@@ -198,9 +257,13 @@
                     if (!screen.IsPopup)
                         coveredByOtherScreen = true;
                 }
-            }
-
-            // Print debug trace?
+
+                // Inserted at the front, so the description keeps the bottom to top order of the
+                // screen list.
+                stackDescription.Insert(0, DescribeScreen(screen, receivedInput, wasCovered));
+            }
+
+            // Print debug trace? Only changes of the stack are written.
             if (traceEnabled)
                 TraceScreens();
         }
@@ -211,12 +274,35 @@
         /// </summary>
         void TraceScreens()
         {
-            List<string> screenNames = new List<string>();
-
-            foreach (GameScreen screen in screens)
-                screenNames.Add(screen.GetType().Name);
-
-            Trace.WriteLine(string.Join(", ", screenNames.ToArray()));
+            // Written only when the stack or a screen's state differs from the last written line,
+            // so the trace is not flooded with one identical line per frame.
+            string trace = string.Join(", ", stackDescription.ToArray());
+
+            if (trace == lastTrace)
+                return;
+
+            lastTrace = trace;
+            Trace.WriteLine(trace);
+        }
+
+
+        /// <summary>
+        /// Beschreibt einen Screen für Trace und Overlay in einer Zeile
+        /// </summary>
+        string DescribeScreen(GameScreen screen, bool receivedInput, bool covered)
+        {
+            string description = screen.GetType().Name + " [" + screen.ScreenState + "]";
+
+            if (screen.IsPopup)
+                description += " popup";
+
+            if (receivedInput)
+                description += " input";
+
+            if (covered)
+                description += " covered";
+
+            return description;
         }
 
 
@@ -233,6 +319,10 @@
 
                 screen.Draw(gameTime);
             }
+
+            // Drawn last, so the overlay lies above every screen including popups.
+            if (overlayEnabled)
+                DrawScreenStackOverlay();
         }
 
         /// <summary>
@@ -253,5 +343,41 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Zeichnet den Screenstack über alle Screens, den obersten Screen zuerst
+        /// </summary>
+        void DrawScreenStackOverlay()
+        {
+            // The shared font is a large menu font, so the overlay uses it at half size.
+            const float scale = 0.5f;
+            const int margin = 8;
+
+            float lineHeight = font.LineSpacing * scale;
+            float width = 0;
+
+            foreach (string line in stackDescription)
+                width = MathHelper.Max(width, font.MeasureString(line).X * scale);
+
+            Rectangle background = new Rectangle(0, 0,
+                                                 (int)width + 2 * margin,
+                                                 (int)(lineHeight * stackDescription.Count) + 2 * margin);
+
+            spriteBatch.Begin();
+
+            spriteBatch.Draw(blankTexture, background, new Color(0, 0, 0, (byte)160));
+
+            // The topmost screen is last in the description, so the lines are taken from the end.
+            Vector2 position = new Vector2(margin, margin);
+
+            for (int i = stackDescription.Count - 1; i >= 0; i--)
+            {
+                spriteBatch.DrawString(font, stackDescription[i], position, Color.White, 0,
+                                       Vector2.Zero, scale, SpriteEffects.None, 0);
+                position.Y += lineHeight;
+            }
+
+            spriteBatch.End();
+        }
+
     }
 }
